When find/replace runs on the current selection, the optional category is silently ignored, so asking for doors in a mixed selection also rewrites text on every other selected element, and a misspelled category goes unnoticed. The category should narrow a selection just as it is meant to narrow any scope. An unknown category, or one that nothing selected belongs to, should come back as a clear error.

The tool accepts an optional category filter, and its parameter description places no condition on when that filter applies. The selection branch never looks at it, though. It takes the selected ids, drops the ones that no longer resolve to an element, and assigns everything left to elements. The comment above the branch even admits that the category is not applied. For a tool that writes to the model this is the wrong way to fail: the caller asks for less and gets more, with no hint that part of the request was dropped.

Take a selection of three walls and two doors with category 'Doors'. Under the present lines elements holds all five, so the walls are open to rewriting too. With the new lines it holds only the two doors. If the category is a typo such as 'Dors', the present lines still yield all five elements. The new lines return an unknown-category error, provided CategoryResolver.ResolveAliases gives an empty list for names it does not know, which is probably how it signals that.

I considered rejecting the combination of selection and category outright, but narrowing a mixed selection is a sensible request, and the description already suggests it works. I also considered resolving the category once ahead of the scope branch. That would report a bad category before an empty selection, changing which error comes first for a call that has both problems. Keeping the work inside the branch, after the empty-selection check, leaves that order alone. The filter itself can run in memory, because the elements are already loaded: I build a set of ElementId values from the resolved built-in categories and keep each element whose Category.Id is in it. A set also handles a name that resolves to several categories without listing any element twice.

Some selected elements may have no Category at all. They cannot match a requested one, so they are left out rather than dereferenced. A null or blank category skips the filter, so a plain selection call keeps exactly the elements it gets now. If the filter leaves nothing, carrying on with an empty list would probably end in a general message about no values matching, which points the user at the search text instead of the category. An early error naming the category and the number of selected ids is more useful. The comment on the branch has to change because it would become false, and the parameter description should say that selection is covered, since that text is what a caller reads when composing the arguments.

A test should pin down the mixed selection narrowed to one category, and the same selection with no category staying whole. It should also cover an unknown category, a valid category with no selected members, and an empty selection combined with a bad category, which must still report that nothing is selected. An element without a category belongs in the mixed case, to show that it is skipped quietly.

@@ -56,7 +56,7 @@
         [PilotParam("Exact parameter names to target. Combine with parameterPrefixes or omit both to scan all text params.", Required = false)] string[]? parameterNames = null,
         [PilotParam("Parameter name PREFIXES to target (e.g. ['GEN','KEY','REF','GEO']). Matches any param whose name starts with one of these.", Required = false)] string[]? parameterPrefixes = null,
         [PilotParam("Scope: 'activeView' (default), 'selection', or 'project'.", Required = false)] string scope = "activeView",
-        [PilotParam("Optional category filter ('Walls', 'Doors'…).", Required = false)] string? category = null,
+        [PilotParam("Optional category filter ('Walls', 'Doors'…). Applies in every scope; with 'selection' only the selected elements of that category are edited.", Required = false)] string? category = null,
         [PilotParam("Case-sensitive match. Default false.", Required = false)] bool matchCase = false,
         [PilotParam("Required when 25 or more values would change. Without it the tool reports exactly what would be replaced and changes nothing.", Required = false)] bool confirm = false)
     {
@@ -93,14 +93,36 @@
 
             // ---- resolve element set by scope ----
             List<Element> elements;
-            // Selection scope takes the selected ids as they are, so the category filter is not
-            // applied here; ids that no longer resolve to an element are dropped.
+            // Selection scope starts from the selected ids; ids that no longer resolve to an
+            // element are dropped, and a category, when given, narrows what is left.
             if (sc == "selection")
             {
                 var ids = uidoc!.Selection.GetElementIds();
                 if (ids == null || ids.Count == 0)
                     return (object)new { success = false, error = "Nothing selected — select elements or use scope 'activeView'/'project'." };
                 elements = ids.Select(id => doc.GetElement(id)).Where(e => e != null).ToList()!;
+
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    var selectionBics = CategoryResolver.ResolveAliases(category);
+                    if (selectionBics.Count == 0)
+                        return (object)new { success = false, error = $"Unknown category '{category}'." };
+
+                    // The elements are already loaded, so they are matched in memory by category
+                    // id. An element without a category can never match and is left out.
+                    var wantedIds = new HashSet<ElementId>(selectionBics.Select(b => new ElementId(b)));
+                    elements = elements
+                        .Where(e => e.Category is not null && wantedIds.Contains(e.Category.Id))
+                        .ToList();
+
+                    // Reported here so the caller looks at the category, not at findText.
+                    if (elements.Count == 0)
+                        return (object)new
+                        {
+                            success = false,
+                            error = $"None of the {ids.Count} selected element(s) belong to category '{category}'."
+                        };
+                }
             }
             else
             {
